A text block can be drawn in the GL view and printed on a page, but it never says how much room it takes. Code that places something next to a block has to guess from the number of lines, which ignores text widths, the draw offsets and the angle. We want to be able to ask a block, before it is drawn or printed, for the upright rectangle its text will cover, in the same coordinates as the anchor point and for the same offsets and angle. Existing drawing and printing must look exactly as they do now.

A block today has two outlets, Draw for the GL view and PrintRender for paper, and both return nothing. Each measures the letter "A" and every line, asks Layout for the top left corners, and draws. The sizes and corners are locals that vanish when the method returns, so the one class that knows where the text lands keeps it to itself.

The need shows in how the rest of the program copes. The hole view moves its legend offset by the larger line count of a left and a right block, plus two, times a text height, plus twenty. The exception legend steps by its line count times a fixed legend height. Those estimates work for a stack that stands upright, but they say nothing about width, and they cannot follow a block that is shifted or turned.

With two lines on one side, one on the other and a text height of 16, the first estimate gives (2 + 2) * 16 + 20, which is 84, whatever the texts say. A long text and a short one yield the same number. I leave those callers alone, since their spacing is a matter of taste as well as of size; what I want is for the block to offer a true answer to whoever needs one.

The answer has to come from the same measurements as the drawing, or it will drift from it. At present the measuring steps are written out twice, once with glControl.MeasureString and once with gr.MeasureString and the print font. Two more methods with their own copies would make four. So I pull the steps into LayoutItems, which takes the measuring function as an argument, hands back the sizes and returns the corners from Layout.

That keeps drawing as it is. LayoutItems measures "A" first and then each line in order, gives an empty size to a line without text, and calls Layout with the same two values as before. The GL measurement exposes its result through Size, which the present code already assigns to a SizeF, so a lambda returning it converts in the same way. PrintRender still needs the sizes for its background rectangles, hence the out parameter.

The rectangle itself comes from GetExtent, which works relative to the anchor with y downward, the frame the corners are already in. For each line with text it takes the four corners, subtracts dx and dy, turns the points by the angle, and keeps the smallest and largest values. Turning only the corners of the whole block would be shorter, but for lines of different widths at a slant it would claim room that no text covers.

The order of operations matters. Both outlets translate to the point, rotate, and then translate by the offset, so the offset acts on the text first and is itself turned about the point. GetExtent does the same: offset, then turn. If I swapped them, a block with a non-zero offset would report a place where it is not, and the error would be nil at angle 0, so a casual look would miss it.

The direction of the turn needs care as well. The angle is anticlockwise, and the page has y downward, which is why PrintRender passes the negative angle to RotateTransform. Written out in that frame, the new x is x * cos + y * sin and the new y is y * cos - x * sin. In GL the y axis points up, yet the turn looks the same on screen, so one formula serves both and only the final step differs.

That final step is where the two public methods part. GetPrintBounds shifts the extent by the point and is done. GetBounds has to flip it: the bottom edge of the extent becomes the lower y value in the window, so Y is pt.Y minus extent.Bottom. The returned rectangle therefore has its Y at the lower edge, which I state in the comment, because a reader used to page rectangles would expect the top there.

Take a right block at (100, 200) with two lines 30 and 40 wide and 16 high, laid out at (5, -16) and (5, 0), with dy equal to 10. Now a caller learns nothing from either outlet. With the new methods the extent runs from 5 to 45 across and from -26 to 6 down. GetPrintBounds gives x 105, y 174, width 40, height 32, and GetBounds gives x 105, y 194 with the same size, so the text reaches up to 226 in the window.

With the same lines, no offset and an angle of 90, each point (x, y) goes to (y, -x). The extent is then -16 to 16 across and -45 to -5 down, and the page rectangle is x 84, y 155, width 32, height 40. The block now stands above the point, as an anticlockwise quarter turn of something on its right should. A height based on line count would still say 32.

Lines without text keep their place in the stack but paint nothing, and both loops skip them, so GetExtent skips them too. If the second line above were empty, the unshifted extent would be 5 to 35 and -16 to 0. A block with no text at all gives a rectangle of zero size at the anchor. I prefer that to one at the origin, because a caller who unites it with a neighbour's rectangle would otherwise stretch the result to (0, 0).

There are limits worth keeping in mind. The GL rectangle holds for the text font current at the time of the call, so a caller should ask with the same font it draws with. I also take it that DrawStringCached treats its point as the top left corner of the string, which the flipped layout corner suggests but which still has to be checked. The print rectangle relies on the viewport's TextPrintFont, the very font PrintRender uses.

Tests are easiest on the print side, with a Graphics over a bitmap. They should pin that a left and a right block with opposite dx mirror each other, that an offset combined with an angle of 90 lands where the painted pixels are, that an empty line does not widen the result, and that a block without text yields zero size at the point. Painting with a solid background and comparing the filled area with the rectangle covers most of this, and also shows that printing itself has not moved.

@@ -12,7 +12,9 @@
 	/// on it vertically), a top block is centred above it. The first line added is the top line.
 	/// Draw offsets dx, dy move the anchor left by dx and up by dy, so a left block drawn with dx
 	/// and a right block drawn with -dx move apart symmetrically. The angle (degrees,
-	/// anticlockwise) turns the whole block about the point.
+	/// anticlockwise) turns the whole block about the point. GetBounds and GetPrintBounds tell the
+	/// area the text covers for the same point, offsets and angle, so that other things can be
+	/// placed clear of it.
 	/// </summary>
 	public class TextBlock
 	{
@@ -58,6 +60,19 @@
 		public void Add(string text, Color foreColor, Color backColor)
 		{
 			_Items.Add(new TextBlockItem { Text = text ?? string.Empty, ForeColor = foreColor, BackColor = backColor });
+		}
+
+		/// <summary>
+		/// Measures the lines with the given function and lays them out; lines without text get an
+		/// empty size but keep their place in the stack. Shared by drawing, printing and the bounds.
+		/// </summary>
+		private PointF[] LayoutItems(Func<string, SizeF> measure, out SizeF[] sizes)
+		{
+			SizeF a = measure("A");
+			sizes = new SizeF[_Items.Count];
+			for (int i = 0; i < sizes.Length; i++)
+				sizes[i] = string.IsNullOrEmpty(_Items[i].Text) ? SizeF.Empty : measure(_Items[i].Text);
+			return Layout(sizes, a);
 		}
 
 		/// <summary>
@@ -95,6 +110,43 @@
 		}
 
 		/// <summary>
+		/// The upright rectangle around the lines that have text, relative to the anchor, in a frame
+		/// with y downward, with the draw offsets and the angle applied. Empty (at the anchor) when
+		/// no line has text.
+		/// </summary>
+		private RectangleF GetExtent(PointF[] corners, SizeF[] sizes, int dx, int dy, double angle)
+		{
+			double radians = angle * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double left = double.MaxValue, top = double.MaxValue;
+			double right = double.MinValue, bottom = double.MinValue;
+			bool any = false;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (string.IsNullOrEmpty(_Items[i].Text))
+					continue;
+				any = true;
+				for (int corner = 0; corner < 4; corner++)
+				{
+					// The offsets come first, then the turn about the anchor, as when drawing.
+					double x = corners[i].X - dx + (corner % 2 == 0 ? 0 : sizes[i].Width);
+					double y = corners[i].Y - dy + (corner < 2 ? 0 : sizes[i].Height);
+					// Anticlockwise as seen, in a frame with y downward.
+					double turnedX = x * cos + y * sin;
+					double turnedY = y * cos - x * sin;
+					left = Math.Min(left, turnedX);
+					right = Math.Max(right, turnedX);
+					top = Math.Min(top, turnedY);
+					bottom = Math.Max(bottom, turnedY);
+				}
+			}
+			if (!any)
+				return RectangleF.Empty;
+			return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
+		}
+
+		/// <summary>
 		/// Draws the block in the view's current text font; pt is in GL window coordinates (origin
 		/// bottom left).
 		/// </summary>
@@ -102,11 +154,8 @@
 		{
 			if (_Items.Count == 0)
 				return;
-			SizeF a = glControl.MeasureString("A").Size;
-			var sizes = new SizeF[_Items.Count];
-			for (int i = 0; i < sizes.Length; i++)
-				sizes[i] = string.IsNullOrEmpty(_Items[i].Text) ? SizeF.Empty : glControl.MeasureString(_Items[i].Text).Size;
-			PointF[] corners = Layout(sizes, a);
+			SizeF[] sizes;
+			PointF[] corners = LayoutItems(text => glControl.MeasureString(text).Size, out sizes);
 
 			// The 2D overlay is opened here so that the strings drawn below keep this translation
 			// and rotation (nested overlay calls leave the matrices alone).
@@ -130,6 +179,20 @@
 		}
 
 		/// <summary>
+		/// The upright rectangle that Draw covers with text for the same arguments and the view's
+		/// current text font. It is in GL window coordinates (origin bottom left), so its Y is the
+		/// lower edge. When no line has text it has zero size and lies at pt.
+		/// </summary>
+		public RectangleF GetBounds(EVOpenGLControl glControl, Point pt, int dx = 0, int dy = 0, double angle = 0)
+		{
+			SizeF[] sizes;
+			PointF[] corners = LayoutItems(text => glControl.MeasureString(text).Size, out sizes);
+			RectangleF extent = GetExtent(corners, sizes, dx, dy, angle);
+			// The extent has y downward: its bottom edge is the lowest y in the window.
+			return new RectangleF(pt.X + extent.X, pt.Y - extent.Bottom, extent.Width, extent.Height);
+		}
+
+		/// <summary>
 		/// Prints the block with the viewport's text font; pt is in page coordinates (y downward).
 		/// screenPrint is the line-width scale of screen copies (0 when printing); text is drawn
 		/// the same in both.
@@ -139,11 +202,8 @@
 			if (_Items.Count == 0)
 				return;
 			Font font = viewport.TextPrintFont;
-			SizeF a = gr.MeasureString("A", font);
-			var sizes = new SizeF[_Items.Count];
-			for (int i = 0; i < sizes.Length; i++)
-				sizes[i] = string.IsNullOrEmpty(_Items[i].Text) ? SizeF.Empty : gr.MeasureString(_Items[i].Text, font);
-			PointF[] corners = Layout(sizes, a);
+			SizeF[] sizes;
+			PointF[] corners = LayoutItems(text => gr.MeasureString(text, font), out sizes);
 
 			var state = gr.Save();
 			try
@@ -168,5 +228,19 @@
 				gr.Restore(state);
 			}
 		}
+
+		/// <summary>
+		/// The upright rectangle that PrintRender covers with text for the same arguments, in page
+		/// coordinates (y downward). When no line has text it has zero size and lies at pt.
+		/// </summary>
+		public RectangleF GetPrintBounds(Graphics gr, IScalePrintViewport viewport, Point pt, int dx = 0, int dy = 0, double angle = 0)
+		{
+			Font font = viewport.TextPrintFont;
+			SizeF[] sizes;
+			PointF[] corners = LayoutItems(text => gr.MeasureString(text, font), out sizes);
+			RectangleF extent = GetExtent(corners, sizes, dx, dy, angle);
+			extent.Offset(pt.X, pt.Y);
+			return extent;
+		}
 	}
 }
